Editing keys in the numeric TextBox ignore the current selection. If a user selects part of the number, or all of it, and types a digit, the digit is inserted at the caret and the selected characters stay. Delete and Backspace remove a single character and discard the selection. Selecting a value to retype it, or to clear part of it, therefore gives a surprising number. When text is selected, a typed digit should replace the selected characters, and Delete or Backspace should remove them. The result must still respect MinValue and MaxValue, and the caret should end up where the selection began.

Control_PreviewKeyDown reads three things from the TextBox up front: CaretIndex into currentPos, SelectionStart into selPos, and SelectionLength into selChars. Up and Down use selPos and selChars to put the selection back after the value changes. Every other editing path in the default branch works from currentPos; only the decimal digit path also reads selPos. The digit cases in the whole part insert or overwrite one character at the caret. Delete and Backspace cut one character at the caret, and in the whole part they also cascade the first decimal into the whole number. In the decimal part the typed digit replaces the decimal under the caret. None of these paths looks at selChars. Each one ends in SetTextBoxText, which sets SelectionLength to zero, so the selection the user made is dropped with no effect.

Here is a concrete case. Take "12.50" with "12" selected and the caret at the start, and press 7. wholeNumber is "12", which is not zero, and the value is not negative. The insert path builds "712" with decimals "50", so the box shows 712.50 if the range allows it. The user expects 7.50. If the range does not allow it, the overwrite fallback gives "72.50". Now select the whole of "12.50" with the caret at the start and press Delete. The whole-part delete path takes beforeWholePos "" and afterWholePos "2", cascades the "5" across, and fabricates "25" with "0", which shows 25.00. Neither outcome matches what selecting text means in an ordinary text box.

The cause is structural. The default branch first decides whether the caret sits in the whole part or in the decimal part, and then edits one character there. A selection can cross the minus sign, the whole digits, the decimal point and the decimals, so it does not belong to either region. I could add a selection check inside each of the six digit, Delete and Backspace cases. But each case only knows its own region, and a selection starting in the whole part and ending in the decimals would be handled by whichever region currentPos happens to land in. That would give six copies of near-identical code that all get the crossing case wrong.

So I handle the selection once, at the top of the default branch, right after e.Handled is set and before the region dispatch. When selChars is positive and the key is a digit, Delete or Backspace, one helper rebuilds the number from the pieces Parse already produced, and then the branch exits. Without a selection, everything below runs exactly as before, including the cascading delete and the overwrite fallback.

The helper works from the same layout the rest of the method already assumes: the whole number occupies the text up to the decimal point, and the decimals start at wholeNumber.Length + 1. That offset is the decimalStart the existing code computes. From selPos and selChars it keeps the part of the whole number before the selection, clamped to the whole length, and the part after it, which is empty once the selection reaches the point. It does the same for the decimals, measured from decimalStart. A typed digit goes in where the selection started: into the whole part when selPos is at or before the point, otherwise into the decimals. The decimal point is never treated as a removable character, because the number is rebuilt from its two halves and Format puts the point back.

Deleting a selection can leave the whole part empty, or leave only the minus sign. Fabricate probably cannot make a number from an empty whole part or from "-", so I substitute "0" and "-0". Selecting "12" in "12.50" and pressing Delete then gives 0.50. Doing the same on "-12.50" gives "-0" with "50", which keeps the sign the user did not select, provided MinValue allows it. A typed digit never leaves the whole part empty, so the substitution only matters for Delete and Backspace.

The rebuilt parts go through Fabricate with clamping off, the same choice the existing insert and delete paths make. A selection edit that would leave the range returns null and the text stays as it was. Because SetTextBoxText is not called on failure, the selection also stays, so the user can see that nothing happened. The branch logs that case through Log, as the neighbouring paths do. I deliberately do not clamp. Typing 9 over a selection and silently getting MaxValue would be a different number from the one typed, which is the same reason the single-character insert and delete paths refuse rather than clamp.

On success the caret goes to selPos plus the length of the inserted text: right after the typed digit, or where the selection began for Delete and Backspace. I use selPos rather than currentPos because the selection start is what the user sees as the edit point, whichever end the caret sits at. SetTextBoxText already collapses the selection to the caret.

To recognise digit keys at the new branch I add a small IsDigitKey check that compares against the D0 to D9 and NumPad0 to NumPad9 ranges of the Key enum. Both ranges are contiguous. The existing switches keep their explicit case lists, because rewriting them has nothing to do with this bug. KeyUtilities.KeyToString(e.Key, false) turns the key into its digit exactly as the existing paths do.

Redoing the examples with the new branch: "12.50" with "12" selected and 7 pressed gives whole "" + "7" + "" and decimals "50", so 7.50 with the caret at 1. Selecting all of "12.50" and pressing Delete leaves an empty whole part, which becomes "0", and no decimals, so the box shows 0.00, formatted with DecimalPlaces, with the caret at 0. Selecting "50" and typing 9 leaves whole "12" and decimals "9", so 12.90 with the caret at 4. Selecting "-1" in "-12.50" and typing 3 gives "32", so 32.50.

A few edge cases need thought. A selection that covers only the decimal point keeps both halves whole, so for Delete and Backspace the number does not change and the caret moves to the point. Backspace with a selection that starts at position 0 no longer falls into the whole-part path's early exit for the beginning of the text, because the new branch runs first. When DecimalPlaces is zero the decimal pieces stay empty and the whole logic works on the whole number alone. The decimal key and the minus key with a selection keep their current behaviour. That is outside what this task asks for.

Nothing public changes. Value, the event, Increment and Decrement are untouched, and the single-character behaviour is identical whenever no text is selected. OnValueChanged still fires once per successful edit, because the branch writes through SetTextBoxText and the Value setter.

A test should select "12" in "12.50" with two decimal places and send D7, expecting "7.50" and caret 1. It should select the whole text and send Delete, expecting "0.00". It should select "50" and send NumPad9, expecting "12.90". With MaxValue 20 it should select "1" in "12.50" and send 9, expecting the text and the selection to be unchanged. It should also confirm that Delete with no selection still cascades as it does today.

I also extend the summary of Control_PreviewKeyDown so that the selection behaviour is documented next to the other keys it lists.

@@ -248,6 +248,74 @@
 			this.SetTextBoxText(value, caretindex);
 			Control.SelectionStart = selstart;
 			Control.SelectionLength = sellength;
+		}
+
+		/// <summary>
+		/// Is the key one of the digit keys, either on the top row or on the number pad.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static bool IsDigitKey(Key key) {
+			return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+		}
+
+		/// <summary>
+		/// Replace the selected characters of the TextBox with the given text,
+		/// which is either a single digit or nothing at all.
+		/// The selection can span the minus sign, the whole number, the decimal
+		/// point and the decimals; the decimal point itself is never removed.
+		/// Returns false, leaving the text and selection as they are, when the
+		/// result cannot be used.
+		/// </summary>
+		/// <param name="wholeNumber">The whole number part of the text.</param>
+		/// <param name="decimalNumber">The decimal part of the text.</param>
+		/// <param name="selStart">The start of the selection.</param>
+		/// <param name="selLength">The length of the selection.</param>
+		/// <param name="insert">The text that takes the place of the selection.</param>
+		/// <returns></returns>
+		private bool ReplaceSelection(String wholeNumber, String decimalNumber, int selStart, int selLength, String insert) {
+			var wholeLength = wholeNumber.Length;
+			var selEnd = selStart + selLength;
+
+			//The decimals start one character past the decimal point
+			var decimalStart = wholeLength + 1;
+
+			//Keep whatever of the whole number lies outside of the selection
+			String wholeBefore = wholeNumber.SafeSubstring(0, Math.Min(selStart, wholeLength));
+			String wholeAfter = selEnd < wholeLength ? wholeNumber.SafeSubstring(selEnd) : "";
+
+			//Keep whatever of the decimals lies outside of the selection
+			String decimalBefore = "", decimalAfter = "";
+			if (this.DecimalPlaces > 0) {
+				decimalBefore = selStart > decimalStart ? decimalNumber.SafeSubstring(0, selStart - decimalStart) : "";
+				decimalAfter = decimalNumber.SafeSubstring(Math.Max(selEnd - decimalStart, 0));
+			}
+
+			//The inserted text goes where the selection started
+			String newWhole, newDecimals;
+			if (selStart <= wholeLength) {
+				newWhole = wholeBefore + insert + wholeAfter;
+				newDecimals = decimalBefore + decimalAfter;
+			} else {
+				newWhole = wholeBefore + wholeAfter;
+				newDecimals = decimalBefore + insert + decimalAfter;
+			}
+
+			//Removing every digit of the whole number leaves a zero behind,
+			//keeping the minus sign if it was not part of the selection
+			if (String.IsNullOrWhiteSpace(newWhole))
+				newWhole = "0";
+			else if (newWhole == "-")
+				newWhole = "-0";
+
+			//No clamping, a selection edit that leaves the range is refused
+			var result = DoubleTextBoxUtilities.Fabricate(newWhole, newDecimals, this.MinValue, this.MaxValue, false);
+			if (result == null)
+				return false;
+
+			//The caret lands right after the inserted text, or where the selection started
+			this.SetTextBoxText(result, selStart + insert.Length);
+			return true;
 		}
 
 		#endregion
@@ -310,6 +378,8 @@
 		/// <summary>
 		/// Handle the keydown event of the TextBox.
 		/// This is used for the up/down/delete/backspace/negative numbers/decimal
+		/// When text is selected, a digit replaces the selection and delete or
+		/// backspace removes it, as long as the result stays within range.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -408,6 +478,15 @@
 				default:
 					//Every other key is processed (or swallowed) here
 					e.Handled = true;
+
+					//A selection is replaced as a whole by a digit or removed
+					//as a whole by delete and backspace, wherever it lies
+					if (selChars > 0 && (IsDigitKey(e.Key) || e.Key == Key.Delete || e.Key == Key.Back)) {
+						var typed = IsDigitKey(e.Key) ? KeyUtilities.KeyToString(e.Key, false) : "";
+						if (!this.ReplaceSelection(wholeNumber, decimalNumber, selPos, selChars, typed))
+							Log("Cannot replace the selection", e.Key);
+						break;
+					}
 
 					//Work with the whole number
 					var wholeNumLength = wholeNumber.Length;
